A device node only says whether it has active alarms at all. Once one alarm is active, a second one on the same device changes nothing that a view could show, so an operator who has already looked at the node can miss it. We want a node to tell how many of its active alarms the operator has not yet seen, and to let the operator's current alarms be marked as seen. Alarms found when the node is created count as not seen. Marking must not hide active alarms: the existing indication stays as it is.

The node keeps its active alarms in m_activeAlarms, and the only thing it offers to a view is HasActiveAlarms, which is true when that list has more than zero entries. That answers whether the device is in trouble. It does not answer whether something has happened since the operator last looked, and for a device with a long-standing alarm that is the more useful question.

The cause is that the list collapses to a single boolean. Take a node with one active alarm, A. The list holds one entry and HasActiveAlarms is true. Alarm B arrives, AddAlarm puts it in the list, the count goes from 1 to 2, and HasActiveAlarms is raised again, still as true. A binding gets a notification carrying the value it already has, so nothing on screen can change. The information is there in the list, but it is not offered.

I could expose just the number of active alarms. That would show 1 becoming 2, but it leaves the operator to remember what the number was before. It also fails when A clears and B arrives in between two looks: the number is 1 both times although the alarm is a different one. What is needed is a notion of what has been seen, so I keep that per alarm.

A simple boolean that is set on arrival and reset on marking is tempting, but it goes wrong on removal. Suppose A is seen, B arrives and sets the flag, then B clears by itself. The flag would stay set with only the already seen A left, and the operator would look for a new alarm that no longer exists. So I keep a second list, m_unseenAlarms, which is always a subset of m_activeAlarms. An alarm enters it in AddAlarm next to the existing add, and leaves it in RemoveAlarm when the alarm leaves the active list. With that, B clearing takes the unseen count from 1 back to 0.

I choose a list rather than a hash set on purpose. The active list finds its entries with Contains and Remove, which rely on equality alone. A second list uses the same comparison, so the two can't disagree about which alarm is which. The number of simultaneous alarms on one device is probably small, so the linear search is of no concern.

The view gets two properties. UnseenAlarmCount is the number itself, and HasUnseenAlarms is the boolean that a style trigger can use directly. The boolean alone would bring the same problem back one level up: with one unseen alarm already there, another would again leave the value at true. With the count, A seen and then B and C arriving reads 0, 1, 2, while HasActiveAlarms stays true throughout.

Marking is a public method, MarkAlarmsAsSeen, which empties the unseen list. It leaves m_activeAlarms and the ActiveChanged subscriptions alone, so HasActiveAlarms keeps its value and a seen alarm is still dropped when it ends. After marking with A and B active, the unseen count is 0 and HasActiveAlarms is still true. The OEM and vendor node view models both derive from this class, so both inherit the method and the properties. Deciding which gesture calls it belongs to the view; code that only holds an interface to the node probably needs that interface extended first.

Threading follows what is already there. The alarm handler makes its list changes inside m_uiThreadSynchronizer.CallAsync, so marking goes the same way with the same second argument, and the unseen list is never changed from an arbitrary calling thread. If the synchronizer queues its work, an alarm queued just before the marking is marked along with the rest. I accept that narrow window, because the alternative is reading the list outside the synchronizer, which is worse.

Alarms present when the node is created go through AddAlarm as well, so they start as unseen. I think that is the right default: nobody has marked them on this node, and silently treating them as known would hide exactly the alarms that arose before the view was opened. The consequence is that seen marks live only as long as the node object. Keeping them longer would need storage elsewhere, and I leave that out.

Repeated announcements need no extra handling. AddAlarm does nothing when the alarm is already in m_activeAlarms, and since the unseen add sits inside that same condition, a seen alarm announced twice stays seen. An alarm that was removed and is announced afresh later does count as unseen again, which is what an operator would expect of a fault that comes back.

Notifications have to move together, because each add or remove can alter all three properties. Three places currently raise HasActiveAlarms by hand: the snapshot seeding, the added handler and the removed handler. I route them through one helper that raises HasActiveAlarms first, under the same conditions as today, and then the two unseen properties. Marking raises only the unseen pair, and only if there was something to mark, since HasActiveAlarms can't change there.

Tests should pin down the sequence with a synchronizer that runs its work at once. Creating a node with one affecting active alarm gives an unseen count of 1; marking gives 0 with HasActiveAlarms still true; a second alarm gives 1; removing that second alarm gives 0 again. One more case announces a seen alarm a second time and expects 0, and another marks twice and expects property notifications from the first call only. A last check should confirm that a seen alarm whose ActiveChanged fires still makes HasActiveAlarms false when it was the only one.

@@ -2,7 +2,9 @@
  * Device node view model that tracks the active alarms affecting its node and exposes
  * HasActiveAlarms. It seeds the list from an alarm snapshot. It keeps the list current from the
  * alarm service's added and removed events and from each tracked alarm's ActiveChanged event,
- * making list changes through the UI thread synchronizer.
+ * making list changes through the UI thread synchronizer. It also remembers which of the active
+ * alarms have not been marked as seen yet, so that a view can point out a new alarm on a node that
+ * already had one.
  */
 using GalaSoft.MvvmLight.Messaging;
 using DorroZa.ApplicationServices.Filtering;
@@ -25,6 +27,11 @@
     /// alarm is in the list.
     /// </summary>
     private readonly IList<IAlarm> m_activeAlarms = new List<IAlarm>();
+    /// <summary>
+    /// Holds the active alarms that have not been marked as seen. Every alarm in here is also in
+    /// m_activeAlarms. A list is used so that both find an alarm by the same comparison.
+    /// </summary>
+    private readonly IList<IAlarm> m_unseenAlarms = new List<IAlarm>();
 
     protected KnownDeviceNodeViewModel(IViewModel viewModel, IKnownDeviceNode node, IMessenger messenger,
       IFilteringModeService filterModeService, IAlarmService alarmService, IUIThreadSynchronizer uiThreadSynchronizer,
@@ -53,11 +60,35 @@
 
         // Raised only if the snapshot added something, since the list starts empty.
         if (hasChanges)
-          RaisePropertyChanged(() => HasActiveAlarms);
+          RaiseActiveAlarmsChanged();
       }, false);
     }
 
     public bool HasActiveAlarms => m_activeAlarms.Count > 0;
+
+    /// <summary>
+    /// Number of active alarms that arrived since the alarms of this node were last marked as seen.
+    /// Alarms that were already active when the node was created count as unseen.
+    /// </summary>
+    public int UnseenAlarmCount => m_unseenAlarms.Count;
+
+    public bool HasUnseenAlarms => UnseenAlarmCount > 0;
+
+    /// <summary>
+    /// Marks all currently active alarms of this node as seen. The alarms stay active and tracked, so
+    /// HasActiveAlarms is not affected.
+    /// </summary>
+    public void MarkAlarmsAsSeen()
+    {
+      m_uiThreadSynchronizer.CallAsync(() =>
+      {
+        if (m_unseenAlarms.Count > 0)
+        {
+          m_unseenAlarms.Clear();
+          RaiseUnseenAlarmsChanged();
+        }
+      }, false);
+    }
 
     public void UnsubscribeFromAlarmService()
     {
@@ -65,11 +96,26 @@
       m_alarmService.AlarmRemoved -= OnAlarmRemoved;
     }
 
+    private void RaiseActiveAlarmsChanged()
+    {
+      RaisePropertyChanged(() => HasActiveAlarms);
+      // An alarm that comes or goes can change the unseen alarms as well.
+      RaiseUnseenAlarmsChanged();
+    }
+
+    private void RaiseUnseenAlarmsChanged()
+    {
+      RaisePropertyChanged(() => UnseenAlarmCount);
+      RaisePropertyChanged(() => HasUnseenAlarms);
+    }
+
     private void AddAlarm(IAlarm alarm)
     {
+      // An alarm that is announced again while it is tracked keeps its seen state.
       if (!m_activeAlarms.Contains(alarm))
       {
         m_activeAlarms.Add(alarm);
+        m_unseenAlarms.Add(alarm);
         alarm.ActiveChanged += OnAlarmActivenessChanged;
       }
     }
@@ -79,6 +125,8 @@
       if (m_activeAlarms.Remove(alarm))
       {
         alarm.ActiveChanged -= OnAlarmActivenessChanged;
+        // Does nothing if the alarm has been marked as seen.
+        m_unseenAlarms.Remove(alarm);
       }
     }
 
@@ -89,7 +137,7 @@
         if (NodeModel != null && alarm.IsActive && alarm.Affects(NodeModel))
         {
           AddAlarm(alarm);
-          RaisePropertyChanged(() => HasActiveAlarms);
+          RaiseActiveAlarmsChanged();
         }
       }, false);
     }
@@ -110,7 +158,7 @@
         if (NodeModel != null && alarm.Affects(NodeModel))
         {
           RemoveAlarm(alarm);
-          RaisePropertyChanged(() => HasActiveAlarms);
+          RaiseActiveAlarmsChanged();
         }
       }, false);
     }
